When a request for an infertility sheet fails, a client has little to act on. Saving and updating send only an English message, so telling failures apart means comparing text. A failed lookup or delete carries no explanation of ours at all, and a delete gives the same bare 400 whether the record is already gone or could not be removed. Every such failure should carry a stable `code` beside `message`, and a failed delete should say which of the two cases applies. Status codes, existing message texts, validation errors and successful responses must stay as they are.

The controller has four ways of reporting that the service did not do what was asked, and they do not match. Insert and Edit turn a null result into a 400 whose body has one member, `message`. GetById answers null with a plain `NotFound()`, and Delete answers false with a plain `BadRequest()`. For the last two the action supplies no text at all. Depending on how the application is set up, the framework may put a generic problem body on a status-only result, but that would describe the status and not the sheet.

This matters most to whoever writes the client. To react differently to a failed save and a failed update, for instance in a shared error handler or a translated interface, the client has to compare the English sentences, and then a harmless rewording breaks it. A short code that never changes solves this. The sentence stays for people to read, and the code is there for programs to branch on.

Delete needs more than a label. The service returns a bool, and false gives no cause. For a user the two likely causes call for opposite reactions: if the sheet is no longer there, the list on screen is stale and should be refreshed; if it is still there, trying again or asking for help makes sense. I can separate them with what the controller already calls. After a false result I look up the same id with the same `ClinicId` and `ClinicUserId`. A null means not found, and anything else means the delete itself failed.

I considered having the service return a richer result from Delete. That would be the cleaner source of truth, but it changes an interface that other code implements and probably also uses, for a need that one extra read on the failure path can meet. I also considered doing the lookup before the delete. That would add a read to every successful delete and still leave a gap between the check and the removal, so doing it only after false is cheaper and no less accurate.

The status of a missing record on delete is a real choice. A 404 would be the textbook answer and would match GetById, but clients get a 400 for every false today and may test for exactly that. I keep 400 in both cases and let the code carry the distinction. The not-found code is the same one GetById sends with its 404, so a client can handle a vanished sheet in one place whichever request discovers it.

Concretely, take a delete of id 7 where the service returns false and a lookup of 7 returns null. The present lines give a 400 with nothing from the action in it. The new ones give a 400 with `message` "Infertility sheet record was not found." and `code` "infertility_sheet_not_found". If the lookup still finds sheet 7, the status is again 400, but the code is "infertility_sheet_delete_failed" and the message says that the record could not be deleted. A delete that returns true still ends in `Ok()` and never reaches the lookup.

For a save where the service returns null, today's body holds only `message` with "Failed to save infertility sheet record. Please check the data and try again." Afterwards the same sentence is there, character for character, with `code` "infertility_sheet_insert_failed" next to it. Edit behaves likewise with its own sentence and "infertility_sheet_edit_failed". Adding a member to a JSON object is safe for any client that reads `message` by name. The validation answer built from `ModelState` keeps its own shape, since it already names the offending fields.

All bodies go through one small private helper, `SheetFailure`, which returns an anonymous object with `message` and `code`. Building the object inline in five places would work too, but then a misspelt member in one of them would go unnoticed. The codes are private constants, with a comment saying that their values are a promise to clients. The description at the top of the file and the comments in Insert and Delete need to change as well, because they speak of an empty 400 and of a message alone.

There are limits to accept. Another user could remove the sheet between the failed delete and the lookup; the answer is then "not found", which is true by the time the client reads it. If the lookup itself throws, the client gets a server error where it would have had a 400, which I accept because it points to a fault in reading the data. I still have to check that the service returns false for an unknown id and does not throw, since the distinction rests on that. A client that reads a framework-generated body on the lookup or delete failure would see the new shape instead.

Tests with a stubbed service should pin down the two delete cases: false followed by a null lookup, and false followed by a found record, each checked for status 400 and the right code. A successful delete should be shown to make no lookup. For GetById, a null should give 404 with the not-found code, and for Insert and Edit a null should give 400 with the old sentence unchanged and the matching code. It is worth comparing the codes with literal strings in the tests, so that an accidental change of value fails there first.

@@ -2,8 +2,9 @@
  * Serves HTTP endpoints for infertility sheet records under api/MP_InfertilitySheet. Every action
  * forwards to the injected service, passing the inherited ClinicId and ClinicUserId as the clinic
  * scope. A lookup that returns null gives 404. Insert and edit first return model-state errors as
- * a 400, then turn a null service result into a 400 with a fixed message. Delete reports false as
- * an empty 400.
+ * a 400, then turn a null service result into a 400. Delete reports false as a 400 and tells a
+ * missing record from one that could not be deleted. Apart from the model-state errors, each of
+ * these failures has a body with a fixed message for people and a stable code for programs.
  */
 using DoctorService.MedicalOperationSection.InfertilitySection;
 using HealthyPlusCore;
@@ -18,6 +19,15 @@
     [Route("api/[controller]")]
     public class MP_InfertilitySheetController : ApiBaseController
     {
+        // Codes sent in the failure bodies. Clients branch on them, so a code keeps its value even
+        // when the message next to it is reworded.
+        private const string SheetNotFoundCode = "infertility_sheet_not_found";
+        private const string InsertFailedCode = "infertility_sheet_insert_failed";
+        private const string EditFailedCode = "infertility_sheet_edit_failed";
+        private const string DeleteFailedCode = "infertility_sheet_delete_failed";
+
+        private const string SheetNotFoundMessage = "Infertility sheet record was not found.";
+
         private readonly IMP_InfertilitySheetService _service;
 
         public MP_InfertilitySheetController(IMP_InfertilitySheetService service)
@@ -36,7 +46,7 @@
             var data = await _service.GetById(id, ClinicId, ClinicUserId);
             if (data == null)
             {
-                return NotFound();
+                return NotFound(SheetFailure(SheetNotFoundCode, SheetNotFoundMessage));
             }
             return Ok(data);
         }
@@ -52,10 +62,10 @@
             }
             var data = await _service.Insert(model, ClinicId, ClinicUserId);
             // The service signals failure only through null, so the client sees one fixed message
-            // for every failure.
+            // and one code for every failure.
             if (data == null)
             {
-                return BadRequest(new { message = "Failed to save infertility sheet record. Please check the data and try again." });
+                return BadRequest(SheetFailure(InsertFailedCode, "Failed to save infertility sheet record. Please check the data and try again."));
             }
             return Ok(data);
         }
@@ -70,7 +80,7 @@
             var data = await _service.Edit(model, ClinicId, ClinicUserId);
             if (data == null)
             {
-                return BadRequest(new { message = "Failed to update infertility sheet record. Please check the data and try again." });
+                return BadRequest(SheetFailure(EditFailedCode, "Failed to update infertility sheet record. Please check the data and try again."));
             }
             return Ok(data);
         }
@@ -78,14 +88,29 @@
         [HttpDelete("Delete/{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            // The service returns a bool instead of a record: true gives a 200 with no body and
-            // false a 400 with no body.
+            // The service returns a bool instead of a record: true gives a 200 with no body.
             var result = await _service.Delete(id, ClinicId, ClinicUserId);
             if (!result)
             {
-                return BadRequest();
+                // False does not say why, so the same id is looked up to tell a missing record
+                // from one that is still there. Both cases stay a 400, and the code differs.
+                var remaining = await _service.GetById(id, ClinicId, ClinicUserId);
+                if (remaining == null)
+                {
+                    return BadRequest(SheetFailure(SheetNotFoundCode, SheetNotFoundMessage));
+                }
+                return BadRequest(SheetFailure(DeleteFailedCode, "Failed to delete infertility sheet record. Please try again."));
             }
             return Ok();
         }
+
+        /// <summary>
+        /// Builds the body shared by the failure responses, so that message and code have the same
+        /// member names in each of them.
+        /// </summary>
+        private static object SheetFailure(string code, string message)
+        {
+            return new { message, code };
+        }
     }
 }
